A ped that is released stays in StoppedPeds until the next pass of the Process loop. If something stops it again in that gap, StopPed hands back the released instance, and the following pass then forgets the ped, so it looks stopped to the caller but is no longer tracked. Releasing the same ped twice in the gap also repeats the whole release. Stopping a ped again right after its release should give a real new stop, a release should happen once, with a later request to dismiss still honoured, and the loop should tolerate peds being stopped or released while it runs.

Release works in two steps today. ReleaseStoppedPed puts the ped into PedsToDelete and does its cleanup, while the entry in StoppedPeds survives until Process reaches its next pass, walks the queue and calls StoppedPeds.Remove for each ped. In between, the dictionary still describes a ped that has already been let go, and nothing in StopPed takes that into account.

StopPed begins with ped.AsStoppedPed(), and any non-null result is treated as a ped that is currently stopped: it logs a warning and returns that instance. For a queued ped the result is the instance whose release has already run. The caller therefore gets an object that has been torn down, none of the stop setup is repeated, and one pass later the ped vanishes from the dictionary as well.

Take one ped, A, as the only entry. The loop releases it, so PedsToDelete holds A and StoppedPeds still has one entry. Before the next pass another fiber calls StopPed(A). Under the present lines it receives the old instance, the next pass removes A, and StoppedPeds.Count drops from 1 to 0 although the caller believes it has just stopped the ped. Under the new lines StopPed first takes A out of both collections, finds no entry, and goes on to build a new instance. The next pass finds the queue empty and the count stays at 1.

The takeover of an LSPDFR arrest already knows about this gap. Events_OnPedArrested removes the suspect from PedsToDelete by hand and, if it was there, from StoppedPeds, precisely so that it does not reuse a released instance. So the correct rule exists, but only one path applies it. FelonyStopAutomatic and CPRTask call StopPed directly and have no such protection. I move the rule into DropReleasedPed and call it from both places, so every stop gets it.

The obvious alternative is to drop the queue and remove the ped from StoppedPeds inside ReleaseStoppedPed. I decide against that. The comment on the method says the ped remains findable after release, and other code may lean on it: ParamedicUnitSubmenu takes a reference to StoppedPeds itself, and InputController looks peds up through AsStoppedPed. Removing at once would change what they see in the same tick. Keeping the deferred removal and teaching StopPed about it is the narrower change.

The second weakness is repetition. PedsToDelete is a list, and ReleaseStoppedPed adds to it without checking. If the loop releases A with dismiss false and the menu then releases A with dismiss true, the list holds A twice and the release work runs twice, probably raising the released event twice for one stop. The comment in the drain says duplicates do no harm, which is true of Dictionary.Remove but not of the rest of the release. Turning the queue into a HashSet makes the second Add return false, and that is a natural place to stop.

I cannot simply ignore the second call, though. A first release with dismiss false leaves the ped undismissed, and a later call with dismiss true is a legitimate request that works today. ArrestSuspect passes false and PedStopMenu passes true, so both forms are in real use. The early exit therefore still dismisses the ped when asked and when the ped exists, and only then returns. In the example above, the set holds A once, the teardown runs once, and A is still dismissed.

There is one consequence to check. Today a second release would also clean up anything attached to the queued instance after the first release, such as a cuff task. With the early exit it does not. I think that is acceptable, because such code would be working on a ped that has already been released, but whether any caller does this still has to be checked.

Fresh instances bring a new question: what if someone keeps the old one and releases it after the ped has been stopped again? ReleaseStoppedPed works from the instance it is given, so it would tear down the old object and queue the ped, and the new stop would be dropped from the dictionary without its own cleanup. To avoid that, the method looks up the ped first and continues with the tracked instance if there is one. When the ped is not tracked at all, the passed instance is used as it is now.

The loop needs care as well. It enumerates StoppedPeds directly, and its comment argues that this is safe because release calls only add to PedsToDelete. That covers the release method's own bookkeeping, but a release also notifies others through an event, and those handlers probably run synchronously. A handler that stops a ped changes the dictionary, and the next step of the enumeration then throws InvalidOperationException. With StopPed now also removing queued entries, I do not want the loop to rest on that argument, so it walks a snapshot taken with ToList.

A snapshot can go stale during the pass, which is why IsActiveStop exists. Suppose peds A and B are in the snapshot and the handling of A causes B to be released. Without a check, the loop would go on to treat B as a live stop. If B had instead been released and stopped again, the snapshot would hold its old instance. IsActiveStop returns false in both cases: when the ped is queued, or when the tracked instance is a different object from the one in hand. I compare with ReferenceEquals because the question is object identity, and I do not want it to depend on how StoppedPed defines equality.

The cost is one small list per pass. The dictionary is created with a capacity of MaxStoppedPeds, and although that does not enforce a limit, the number of stopped peds is normally small. I consider the allocation a fair price. The HashSet gets no capacity argument, partly because older framework versions do not offer that constructor, so the comment that spoke of both collections now has to speak of the dictionary alone. Hashing a Ped is nothing new here, since Ped is already the dictionary key.

The visible signatures stay as they are. StopPed still always returns an instance, and a ped that is really stopped still yields the existing one together with the warning. What a caller can notice is that stopping a ped whose release is pending now gives a different object, without the old one's state, and that a repeated release in the same gap no longer repeats the teardown. AsStoppedPed keeps finding a queued ped until the next pass or the next stop.

Tests should pin down the gap itself. Stop a ped, release it, stop it again before the loop runs, and assert that the second instance is not the first and that the ped is still tracked after a pass. Release a ped twice, first with dismiss false and then with true, and assert one released event and a dismissed ped. Release through an outdated instance after a new stop and assert that the new stop is the one that ends. Finally, let a released handler stop another ped during a pass and assert that the loop keeps running.

@@ -35,15 +35,15 @@
     /// </summary>
     internal static class PedStopController {
         /// <summary>
-        /// Peds released during a pass are queued here rather than removed from StoppedPeds at
-        /// once, because Process releases peds while enumerating that dictionary. The queue is
-        /// emptied at the start of the next loop pass.
-        /// </summary>
-        private static readonly List<Ped> PedsToDelete = new List<Ped>(MaxStoppedPeds);
-
-        /// <summary>
-        /// Both collections are only given an initial capacity of MaxStoppedPeds; adding to them
-        /// does not enforce that limit.
+        /// Released peds are queued here rather than removed from StoppedPeds at once, so code that
+        /// looks a ped up right after its release still finds it. A ped is queued at most once. It
+        /// leaves the queue at the start of the next loop pass, or as soon as it is stopped again.
+        /// </summary>
+        private static readonly HashSet<Ped> PedsToDelete = new HashSet<Ped>();
+
+        /// <summary>
+        /// Only given an initial capacity of MaxStoppedPeds; adding to it does not enforce that
+        /// limit.
         /// </summary>
         internal static readonly Dictionary<Ped, StoppedPed> StoppedPeds = new Dictionary<Ped, StoppedPed>(MaxStoppedPeds);
         /// <summary>
@@ -122,9 +122,9 @@
 
                     // Delete peds
                     if (PedsToDelete.Count != 0) {
-                        // Applies removals queued by ReleaseStoppedPed on the previous pass;
-                        // Dictionary.Remove ignores peds already gone, so duplicates in the queue
-                        // do no harm.
+                        // Applies removals queued by ReleaseStoppedPed since the previous pass. A
+                        // ped that was stopped again in the meantime has already left the queue, so
+                        // its new stop is not removed here.
                         foreach (var ped in PedsToDelete) {
                             StoppedPeds.Remove(ped);
                         }
@@ -136,10 +136,17 @@
                         continue;
                     }
 
-                    // Release calls in this loop only add to PedsToDelete and never change
-                    // StoppedPeds, so enumeration can continue after each one.
-                    foreach (var kvp in StoppedPeds) {
+                    // Walks a snapshot, because a release notifies event handlers, and those may
+                    // stop or release other peds while this pass is still running.
+                    foreach (var kvp in StoppedPeds.ToList()) {
                         var stoppedPed = kvp.Value;
+
+                        // Peds that were released or stopped anew since the snapshot was taken are
+                        // left to the next pass.
+                        if (!IsActiveStop(stoppedPed)) {
+                            continue;
+                        }
+
                         if (!stoppedPed.IsAvailable()) {
                             // An unavailable ped is dismissed and its task ended as SuspectDied.
                             // Each check below ends the ped's handling for this pass with
@@ -220,9 +227,14 @@
 
         /// <summary>
         /// Always returns an instance: the existing one if the ped is already stopped, otherwise a
-        /// new one registered in StoppedPeds.
+        /// new one registered in StoppedPeds. A ped whose release is still queued does not count as
+        /// stopped here and gets a new instance.
         /// </summary>
         internal static StoppedPed StopPed(Ped ped, bool clearTasks = true) {
+            // Without this, the lookup below would return the released instance and Process would
+            // forget the ped on its next pass.
+            DropReleasedPed(ped);
+
             var sPed = ped.AsStoppedPed();
             if (sPed != null) {
                 // Ped is currently stopped already, return instance
@@ -307,12 +319,51 @@
         }
 
         /// <summary>
-        /// Leaves the ped in StoppedPeds until Process drains PedsToDelete, so AsStoppedPed still
-        /// finds it in the meantime; Events_OnPedArrested relies on this.
+        /// True if the instance is the one currently tracked for its ped and no release is queued
+        /// for that ped. An instance left over from an earlier stop is not active.
+        /// </summary>
+        private static bool IsActiveStop(StoppedPed stoppedPed) {
+            var ped = stoppedPed.Ped;
+            if (PedsToDelete.Contains(ped)) {
+                return false;
+            }
+
+            return StoppedPeds.TryGetValue(ped, out var currentStop) && ReferenceEquals(currentStop, stoppedPed);
+        }
+
+        /// <summary>
+        /// Completes a queued release at once instead of waiting for Process, so the ped can be
+        /// stopped again. Does nothing for a ped that has no release queued.
+        /// </summary>
+        private static void DropReleasedPed(Ped ped) {
+            if (PedsToDelete.Remove(ped)) {
+                StoppedPeds.Remove(ped);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the ped in StoppedPeds until Process drains PedsToDelete or the ped is stopped
+        /// again, so AsStoppedPed still finds it in the meantime. Releasing a ped that is already
+        /// queued does not repeat the release, but still dismisses the ped if asked to.
         /// </summary>
         internal static void ReleaseStoppedPed(StoppedPed stoppedPed, bool dismiss = true) {
             var ped = stoppedPed.Ped;
-            PedsToDelete.Add(ped);
+
+            // The caller may hold an instance from an earlier stop; the one to tear down is always
+            // the one currently tracked for the ped.
+            if (StoppedPeds.TryGetValue(ped, out var currentStop)) {
+                stoppedPed = currentStop;
+            }
+
+            if (!PedsToDelete.Add(ped)) {
+                // Already released, but possibly without being dismissed
+                if (dismiss && ped.Exists()) {
+                    ped.Dismiss();
+                }
+
+                return;
+            }
+
             // Resetting the pat-down flag means a later stop of the same ped starts without it.
             var pedData = stoppedPed.GetPedData();
             if (pedData != null) {
@@ -459,9 +510,7 @@
                 // If the ped was released but not yet removed, it is dropped from both collections
                 // now, so the line below creates a fresh StoppedPed instead of reusing the
                 // released one.
-                if (PedsToDelete.RemoveAll(p => p == suspect) > 0) {
-                    StoppedPeds.Remove(suspect);
-                }
+                DropReleasedPed(suspect);
 
                 // Reuses an existing instance if the ped is still stopped, otherwise stops it with
                 // task clearing.
